In the cash-register window the scan field gets keyboard focus only when the window loads. Once a cashier has worked in a payment line, or removed one, they must click back into the scan field before the next barcode can be read. Make this possible from the keyboard. Enter in the amount should move on to the reference, then to the complementary choice, skipping whichever is hidden, and end in the scan field. Escape in a payment line should go straight to the scan field. Removing a line should also put focus there. Enter in the drop-down lists must keep working as it does now.

The scan field is the centre of this window: a handheld scanner behaves like a keyboard, so its characters land wherever focus happens to be. The constructor knows this, because it focuses ScanTextBox from the Loaded event and strips the line breaks scanners append. But Loaded is about the window opening, not about the cashier finishing with a payment line. BuildPaymentLine wires bindings and returns the panel, and nothing it attaches around the remove button or the complementary choice ever hands focus back.

The remove button is the clearest case. Clicking it gives it focus, and its command receives the line itself as parameter. If that command takes the line out of the list, as its name says, the button disappears with the line and focus goes with it. The next barcode then has no field to land in. A handler on Click can focus the scan field. Avalonia raises Click before it executes the button's command, so the button is still in place at that moment, and as the handler leaves the event unhandled the command still runs with the same parameter.

For the fields I want one KeyDown handler on the panel rather than one per editor. Key events bubble up to it from every child, so Escape is covered in all of them at once, and the order of the fields lives in one method. It also has to be attached after optionBox is declared, since C# does not let a lambda use a local that comes later in the block. The end of BuildPaymentLine, just before the panel is returned, is therefore the natural spot.

Enter needs some care because the two drop-down lists already use it to open and to confirm a choice. I only act on Enter when focus is inside the amount or the reference, and leave it alone everywhere else in the line. For the amount I test IsKeyboardFocusWithin rather than IsFocused, because a numeric editor holds its focus in an inner text box. Waiting for the bubbling phase also matters: the numeric editor sees Enter first and can commit what was typed, and if it rejects the text it marks the key handled, so focus stays on the bad value.

Escape has a similar overlap. An open list uses it to close itself and marks it handled, so the panel does not react and the cashier stays on that list. A second Escape, with the list closed, reaches the panel and goes to the scan field. This is also the way out of the complementary choice, where Enter belongs to the list. Escape here means leaving the line, not undoing it: the handler restores no earlier value.

Take a line with an amount of 5000 and neither a reference nor a complementary choice showing. Today, pressing Enter in the amount moves focus nowhere, and a barcode scanned next is typed into the amount. With the handler, referenceBox.IsVisible and optionBox.IsVisible are both false, so Enter falls through to the scan field and the barcode lands where it should. If both are showing, the same key goes from the amount to the reference, a second Enter goes to the complementary choice, and Escape returns to the scan field.

When I move within the line I pass NavigationMethod.Tab, so the next field behaves as if the cashier had tabbed into it and shows its focus mark. The scan field keeps the plain Focus call that loading uses. I put that call in a small method shared by Loaded, the remove button and the key handler, with the null-conditional kept, so a missing ScanTextBox still does no harm.

I considered sending focus back whenever a payment value changes, but that would pull the cashier out of the amount in the middle of typing. A window-wide shortcut is another option, yet it would leave the step from amount to reference to the mouse or to Tab, and it could collide with shortcuts the window probably has. Keeping the behaviour inside the line limits what it can disturb. Key combinations with a modifier are ignored for the same reason.

One thing still has to be checked: if the window has a default or cancel button, Enter in the amount or the reference and Escape in the line no longer reach it, because I mark those keys handled. That seems right for a till, where confirming an amount should not also confirm a sale. The main window opens this one with a view model, and no constructor signature changes, so that call is unaffected.

A test should host a line in the window and cover Enter from the amount with each combination of hidden and visible fields, and Enter from the reference with and without the complementary choice. It should also pin down that Enter on a closed list still opens it, that Escape closes an open list before it leaves the line, and that clicking remove both runs the command with the right line and leaves focus on the scan field.

@@ -3,6 +3,8 @@
  * breaks from its text as the text changes. It also builds a payment line in code. Each editor on
  * that line binds to the line's own data context. The remove button instead reaches the window's
  * data context for its command, so the row only works after it is placed inside this window.
+ * From a payment line the keyboard leads back to the scan box: Enter steps through the fields,
+ * Escape leaves the line at once, and removing the line gives the scan box focus again.
  */
 using System;
 using Avalonia;
@@ -32,7 +34,7 @@
         InitializeComponent();
 
         // Focus automatique sur le champ scan au chargement
-        Loaded += (_, _) => ScanTextBox?.Focus();
+        Loaded += (_, _) => ReturnFocusToScanBox();
 
         // Supprimer les \r et \n que les douchettes envoient comme suffixe automatique
         ScanTextBox?.AddHandler(TextBox.TextChangingEvent, (s, _) =>
@@ -47,7 +49,46 @@
         }, RoutingStrategies.Bubble);
     }
 
-    /// <summary>Ligne de paiement : moyen, montant, référence, suppression et choix complémentaire</summary>
+    /// <summary>Redonne le focus au champ scan pour que la prochaine lecture y arrive</summary>
+    private void ReturnFocusToScanBox() => ScanTextBox?.Focus();
+
+    /// <summary>
+    /// Navigation clavier d'une ligne de paiement : Entrée passe au champ visible suivant puis au
+    /// champ scan, Échap revient directement au champ scan.
+    /// </summary>
+    private void HandlePaymentLineKey(KeyEventArgs e, Control amountBox, Control referenceBox, Control optionBox)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        // An open drop-down handles Escape itself to close, so that press never gets here.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            ReturnFocusToScanBox();
+            return;
+        }
+
+        if (e.Key != Key.Enter) return;
+
+        // The numeric editor keeps focus in an inner text box, hence the "within" test.
+        var fromAmount = amountBox.IsKeyboardFocusWithin;
+        // Elsewhere on the line Enter keeps its own meaning: the combo boxes open and confirm
+        // with it, and the remove button is pressed with it.
+        if (!fromAmount && !referenceBox.IsKeyboardFocusWithin) return;
+
+        e.Handled = true;
+        if (fromAmount && referenceBox.IsVisible)
+            referenceBox.Focus(NavigationMethod.Tab);
+        else if (optionBox.IsVisible)
+            optionBox.Focus(NavigationMethod.Tab);
+        else
+            ReturnFocusToScanBox();
+    }
+
+    /// <summary>
+    /// Ligne de paiement : moyen, montant, référence, suppression et choix complémentaire, avec
+    /// retour au champ scan par le clavier ou après suppression
+    /// </summary>
     private Control BuildPaymentLine(IServiceProvider serviceProvider)
     {
         var panel = new StackPanel { Spacing = 3, Margin = new Thickness(0, 2, 0, 2) };
@@ -106,6 +147,9 @@
         // An empty binding passes the DataContext itself, so the command receives the exact line
         // to remove.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Click is raised before the command runs, so focus moves while the button still exists
+        // instead of being lost along with the removed line.
+        removeButton.Click += (_, _) => ReturnFocusToScanBox();
 
         var icon = new Path { Width = 10, Height = 10, Stretch = Stretch.Uniform };
         // If the resource is not found, the icon keeps no geometry and the button shows nothing.
@@ -129,6 +173,9 @@
         optionBox.Bind(Visual.IsVisibleProperty, new Binding("HasSubOptions"));
         panel.Children.Add(optionBox);
 
+        // Navigation clavier : the handler sits on the panel, so each editor sees the key first.
+        panel.KeyDown += (_, e) => HandlePaymentLineKey(e, amountBox, referenceBox, optionBox);
+
         return panel;
     }
 }
